The animation tests leave two parts of the executor's contract open. Neither checks where AnimationEnd falls relative to the jobs: one only waits for it, the other only counts it, so an end announced before the last job has finished could still pass. And in the animated case both queues finish on the same tick, so nothing shows that a queue which empties early leaves a longer one playing to its end. Pin the position of AnimationEnd with and without animation, and cover queues of unequal length, including when a higher queue is filled first.

These tests work by comparing a shared list with an expected order. Every job writes its begin, its percentages and its end into that list, which makes the sequence of job calls strict. AnimationEnd is the one thing that does not go into the list. The animated test turns it into a bool that releases the message loop, and the test without animation turns it into a counter that must equal 1. So the order of everything is pinned except the signal that the whole run is over.

That matters because code waiting on AnimationEnd probably assumes the last job's End has already run. Take the case without animation. If the event came first and the jobs ran afterwards, the counter would still be 1 when BeginAnimation returns and the list would still read from "fade begin" to "grow end", so the test would pass. With the event written into the same list, that faulty run starts with "all end" and the comparison fails at the first entry. A correct run has "all end" after "grow end", as the very last entry.

The animated case has a narrower form of the same hole. An event raised long before the jobs are done stops the loop and leaves the list short, so that is caught today. But an event raised inside the last tick, between "slide 1" and "slide end", is not: DoEvents returns only once that tick's handler has finished, by which time "slide end" is in the list as well. Writing the event down separates these two orders, because "all end" would then stand before "slide end" instead of after it.

The second gap is in the choice of jobs. In queue 0, fade takes two frames and grow takes one. In queue 12, slide takes three. Both queues therefore end on the third tick, which is why the last expected line holds both "grow end" and "slide end". An executor that stopped as soon as any one queue ran empty would give exactly the same list as one that waits for all of them. That looks like an easy mistake to make in such a loop, and the present lengths hide it.

So I want a run where one queue clearly outlives the other. I give queue 3 a single two-frame slide, and queue 0 a one-frame fade, a two-frame grow and a one-frame blink. The first tick gives fade from begin to end, then slide's begin and 0.5. The second gives grow's begin and 0.5, then slide's 1 and end. The third finishes grow, and the fourth plays all of blink, after which comes "all end". An executor that stops at the first empty queue announces the end right after "slide end", and grow never gets to 1.

Filling queue 3 before queue 0 costs nothing extra and settles another ambiguity. In both present tests the lower queue also receives the first job, so order by queue number and order of appending cannot be told apart. The new case expects fade ahead of slide although slide is appended first. I take number order to be the rule, since the remark about a queue past the first ten making room for itself suggests numbered slots. The executor's own loop still has to be checked on that point.

A second animated test needs the same subscribing, pumping, time limit and assert as the first. Copying that loop would leave two copies of the five-second limit to keep in step, so I move it into one static method that takes the executor and the list, and both animated tests call it. The limit and the assert stay as they are, so a run that never raises the event still fails instead of hanging.

The test without animation must not use that shared loop. Its point is that everything is done by the time BeginAnimation returns, and pumping messages afterwards would forgive an executor that defers its work. It keeps its own handler and its check that the count is 1, and the handler also writes "all end". The count and the list overlap a little, but the count fails with a plainer message when the event fires twice or not at all, and I do not want to lose it.

Two comments need to follow. The header speaks of one test with animation on and the other with it off, which stops being true with three tests. The remark in the test without animation says only that AnimationEnd fires once before BeginAnimation returns, and it should now also say that this happens after the last job ends. The ArgumentException check for a job of zero frames has no bearing on any of this and stays where it is.

@@ -1,7 +1,7 @@
 /*
  * Checks how UIAnimationExecutor runs queued animation jobs. Each Job writes the begin, per-frame
  * and end calls it receives into a shared list, and the tests compare that list with the expected
- * order. One test turns animation on and pumps window messages until AnimationEnd fires. The other
+ * order. Two tests turn animation on and pump window messages until AnimationEnd fires. The third
  * leaves animation off and expects every job to finish within BeginAnimation itself.
  */
 using System;
@@ -32,6 +32,22 @@
 			public override void End() { mLog.Add(mName + " end"); }
 		}
 
+		/// <summary>
+		/// Starts the executor and pumps window messages until AnimationEnd fires, logged as "all end".
+		/// The five-second limit bounds the wait, so a run that never raises AnimationEnd fails at
+		/// the assert instead of hanging.
+		/// </summary>
+		static void PlayToEnd(UIAnimationExecutor executor, List<string> log)
+		{
+			bool ended = false;
+			executor.AnimationEnd += delegate { log.Add("all end"); ended = true; };
+			executor.BeginAnimation();
+			DateTime limit = DateTime.Now.AddSeconds(5);
+			while (!ended && DateTime.Now < limit)
+				Application.DoEvents();
+			Assert.True(ended);
+		}
+
 		[Fact]
 		public void QueuesPlayTheirJobsFrameByFrameSideBySide()
 		{
@@ -42,22 +58,35 @@
 				executor.AppendTask(0, new Job("grow", 1, log));
 				// A queue past the first ten makes room for itself.
 				executor.AppendTask(12, new Job("slide", 3, log));
-				bool ended = false;
-				executor.AnimationEnd += delegate { ended = true; };
-				executor.BeginAnimation();
-				// The five-second limit bounds the wait, so a run that never raises AnimationEnd
-				// fails at the assert instead of hanging.
-				DateTime limit = DateTime.Now.AddSeconds(5);
-				while (!ended && DateTime.Now < limit)
-					Application.DoEvents();
-				Assert.True(ended);
+				PlayToEnd(executor, log);
 			}
 			// One frame a tick for the head job of each queue; a queue's next job starts the tick
 			// after the one before it ends.
 			Assert.Equal(new[] {
 				"fade begin", "fade 0.5", "slide begin", "slide 0.33",
 				"fade 1", "fade end", "slide 0.67",
-				"grow begin", "grow 1", "grow end", "slide 1", "slide end" }, log);
+				"grow begin", "grow 1", "grow end", "slide 1", "slide end", "all end" }, log);
+		}
+
+		[Fact]
+		public void AQueueRunningDryLeavesTheOthersPlaying()
+		{
+			List<string> log = new List<string>();
+			using (UIAnimationExecutor executor = new UIAnimationExecutor { Animate = true, FrameRate = 100 })
+			{
+				// The higher queue is filled first, yet each tick still starts with the lower one.
+				executor.AppendTask(3, new Job("slide", 2, log));
+				executor.AppendTask(0, new Job("fade", 1, log));
+				executor.AppendTask(0, new Job("grow", 2, log));
+				executor.AppendTask(0, new Job("blink", 1, log));
+				PlayToEnd(executor, log);
+			}
+			// Queue 3 is empty after the second tick, while queue 0 goes on for two more.
+			Assert.Equal(new[] {
+				"fade begin", "fade 1", "fade end", "slide begin", "slide 0.5",
+				"grow begin", "grow 0.5", "slide 1", "slide end",
+				"grow 1", "grow end",
+				"blink begin", "blink 1", "blink end", "all end" }, log);
 		}
 
 		[Fact]
@@ -69,13 +98,13 @@
 			executor.AppendTask(0, new Job("grow", 2, log));
 			executor.AppendTask(1, new Job("slide", 3, log));
 			int ends = 0;
-			executor.AnimationEnd += delegate { ends++; };
+			executor.AnimationEnd += delegate { ends++; log.Add("all end"); };
 			executor.BeginAnimation();
 			Assert.Equal(1, ends);
 			// Without animation the head job of each queue runs in turn: fade from queue 0, then
 			// slide from queue 1, then grow, the second job of queue 0. AnimationEnd fires once,
-			// before BeginAnimation returns.
-			Assert.Equal(new[] { "fade begin", "fade 1", "fade end", "slide begin", "slide 1", "slide end", "grow begin", "grow 1", "grow end" }, log);
+			// after the last job ends and before BeginAnimation returns.
+			Assert.Equal(new[] { "fade begin", "fade 1", "fade end", "slide begin", "slide 1", "slide end", "grow begin", "grow 1", "grow end", "all end" }, log);
 			Assert.Throws<ArgumentException>(() => executor.AppendTask(0, new Job("none", 0, log)));
 		}
 	}
